Code using UpgradedObjectQuestDisplayer can trigger the native enable and disable handlers, but cannot trigger the native OnObjectUpgraded handler, which takes an integer. Make OnObjectUpgraded callable with that integer, with native exceptions surfacing as they do for the other handlers, so mods can drive the upgrade reaction directly.

The wrapper describes itself as exposing two references plus the enable, disable and constructor calls. OnDisable shows the pattern: take the native pointer with Il2CppObjectBaseToPtrNotNull, invoke the stored method handle with null for the arguments, then hand any exception to RaiseExceptionIfNecessary. The native handler that reacts to an upgrade has no such member, so a caller holding a displayer has no direct way to run it. The header says the static constructor resolves the method tokens once, so the handle NativeMethodInfoPtr_OnObjectUpgraded_Private_Void_Int32_0 is probably there already and only the call is missing.

I want the new member to look like its neighbours, with one real difference: this handler takes an Int32, so null cannot go in the argument slot. The runtime invoke takes an array of pointers, and a value type is passed as the address of its data. A one-element stack array holding the address of the parameter is enough. The parameter lives on the stack for the whole call, so nothing needs pinning or allocating. Boxing the integer first would be wrong, because the slot would then point at an object header and not at the number.

Take OnObjectUpgraded(3). Today that does not compile against this class, as there is no such managed member. With the method in place, the only argument slot points at an int holding 3 and the native handler receives 3. A value of 0 or -1 goes through unchanged as well; I add no range check, because what counts as a valid number is for the native side to decide. The meaning of the integer is probably an upgrade level, but I can't confirm that, so the parameter gets a neutral name.

The header comment has to follow, since both its list of exposed calls and its sentence on direct invocation name only the enable and disable handlers. A test inside a running game should pin down that the native handler sees the exact integer passed, and that an exception thrown there reaches the managed caller. OnDisable keeps its present body.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native MonoBehaviour that holds a Quest and an UpgradeableObject, exposing both
- * references along with its enable, disable and constructor calls. The static constructor resolves
+ * references along with its enable, disable, upgrade and constructor calls. The static constructor resolves
  * the class, both field handles and the method tokens once. Each property reads or writes native
- * memory at its field's runtime offset. Unlike the controller wrappers, OnEnable and OnDisable
+ * memory at its field's runtime offset. Unlike the controller wrappers, the event methods here
  * call the stored native methods directly, with no virtual lookup, and turn any native exception
  * into a managed throw.
  */
@@ -127,5 +127,19 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDisable_Private_Void_0, self, null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Calls the native OnObjectUpgraded directly. The integer is passed by address, as the
+        /// runtime expects for value-type arguments.
+        /// </summary>
+        public unsafe void OnObjectUpgraded(int value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnObjectUpgraded_Private_Void_Int32_0, self, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
